The timer-booster and multiplier prompts copy their four button prices from StoreManagerScript.GooglePrice only once, at the moment a prompt opens. Store prices arrive from the store asynchronously. If a player opens a prompt before they arrive, the buttons stay blank until the prompt is closed and opened again. An empty slot also shows as an empty button, with nothing telling the player that a price is coming.

An open prompt should pick up prices as soon as they become available. While a price is still missing, its button should show a short placeholder text that a scene can configure.

Today `openAddPrompt_btn` and `openMultiplierPrompt_btn` each do the same thing. They walk four child paths under their prompt with `transform.FindChild`, fetch the `UILabel`, and assign one `StoreManagerScript.GooglePrice` entry. The timer prompt uses slots 6 through 9 and the multiplier prompt uses slots 10 through 13. That assignment is the only moment the labels are written. After it, nothing looks at `GooglePrice` again until the next open.

This matters because prices on the store side are probably filled in by an asynchronous query result, not at startup. A player who taps into the shop early can open a prompt while the slots are still null or empty. Take slot 6 as empty when `openAddPrompt_btn` runs, with a price string such as "0.99" landing in it a moment later. The 2x button label is set to nothing and stays blank for as long as the prompt is open. The price only appears if the player closes the prompt with `crossBtn_new` and opens it again. Nobody does that on purpose.

The class already has a model for staying in step with store state. `Update` checks `StoreManagerScript.isRemoveAds` every frame and toggles `RemoveAdButton`, so that button tracks the flag whenever it changes. I want the price labels to follow the same pattern. While a prompt is active, its four labels are refreshed from `GooglePrice` each frame. Once a prompt is hidden, it costs nothing.

Doing this per frame with the current lookup style would mean eight `FindChild` calls plus `GetComponent` every frame. That is wasteful. It also repeats the path strings a third time. So I look up the four labels of each prompt once, in `Awake`, right after `GameObject.Find` returns the prompt and before it is hidden. `FindChild` walks the transform hierarchy and does not skip inactive children the way `GameObject.Find` does. Doing it before `SetActive(false)` is still the most natural spot, and it keeps the existing comment about ordering true. The four paths go into one static array in button order, so the 2x/3x/5x/10x mapping is written once instead of twice.

With the labels cached, one helper takes a label array and a first slot, and writes slots first through first+3 into them. Both open methods call it with 6 and 10, which replaces their four assignment lines each. `Update` calls the same helper for whichever prompt has `activeSelf` set. Both starting slots become named constants next to the fields, so the numbers that today appear only in the indexer and in a comment have one home. I rewrite the two "Price slots N through M" comments to point at those constants while still naming the ranges, so they stay accurate.

For the placeholder, I add a public string field with a short default of "...". A scene can override it in the inspector, or in code the way `MainHome` assigns `trans`, `PrivacyPolicy` and `RemoveAdButton` right after `AddComponent<NewInApp>()`. When `string.IsNullOrEmpty` is true for a slot, the label shows the placeholder instead. In the example above, the 2x button reads "..." when the prompt opens. On the first frame after slot 6 holds "0.99", it reads "0.99". A slot that is already filled at open time shows exactly what it shows today.

The helper only assigns `text` when the new value differs from the label's current text. NGUI labels rebuild their geometry when text is set. Writing the same string sixty times a second would probably mark the label dirty each frame for no reason. Comparing first keeps a steady prompt from doing any work beyond four string comparisons.

I considered an event-driven alternative: refresh the labels when the store reports its price query is done. That would need a hook on the store side, which is outside this class. It would also miss other ways `GooglePrice` gets updated. Polling the open prompt matches how `RemoveAdButton` is already handled here and keeps the change inside this file.

Some things stay exactly as they are. `crossBtn_new`, `OpenPp`, the purchase methods and their product ids, and the remove-ads logic in `Update` are not touched. Slot indices stay 6–9 and 10–13 in the same button order. The new Update block runs after the existing remove-ads check, so that check is not affected. Opening a prompt still plays the sound, shows `trans`, and hides the other prompt in the same order. The labels are filled at the same point in each open method, so a prompt never shows stale text on its first frame.

One behavioural shift is worth naming. A missing child such as "prompt2/5x_btn/Label" used to cause a null reference only when that prompt was opened. Now it surfaces in `Awake` instead. For scenes whose prompts are built correctly nothing changes. A broken prompt simply fails earlier, at the same kind of lookup that already throws today. I am not adding bounds checks on the slot index. The current code already indexes up to 13 unguarded, and `GooglePrice` may be a list rather than an array, so I use only the indexer both already support.

A test should pin down a few things. Open the timer prompt with slot 6 empty and check that the 2x label reads the placeholder. Put a string into slot 6, run one `Update`, and check that the label now carries it. Hide the prompt, change slot 6 again, and check that the label does not follow while hidden. Opening again should pick up the latest value. The same sequence on the multiplier prompt should confirm it reads slots 10 through 13. Setting a different placeholder on the component should change what an empty slot shows.

The new members are all private except the placeholder string. The class's public surface gains one field and loses nothing. The existing callers' assignments and the `UIScrollBar` setup under `PrivacyPolicy` keep working as before.

@@ -15,13 +15,33 @@
 	private GameObject MultipliersPrompt;
 	public GameObject RemoveAdButton;
 	/// <summary>
+	/// Text shown on a price button while its StoreManagerScript.GooglePrice slot is still empty,
+	/// for example before the store has returned its prices.
+	/// </summary>
+	public string pricePlaceholder = "...";
+	// Price labels of the four timer buttons and the four multiplier buttons, in button order.
+	private UILabel[] addTimeLabels;
+	private UILabel[] multiplierLabels;
+	// First GooglePrice slot of each prompt; each prompt reads four slots from there.
+	private const int addTimePriceStart = 6;
+	private const int multiplierPriceStart = 10;
+	// Label paths inside each prompt, in the order the price slots fill them.
+	private static readonly string[] priceButtonPaths = {
+		"prompt2/2x_btn/Label",
+		"prompt2/3x_btn/Label",
+		"prompt2/5x_btn/Label",
+		"prompt2/10x_btn/Label"
+	};
+	/// <summary>
 	/// Runs in Awake so both prompts are found while still active, because GameObject.Find skips
 	/// inactive objects, and only then hides them.
 	/// </summary>
 	void Awake(){
 		addTimePrompt = GameObject.Find("AddTimerPrompt");
+		addTimeLabels = findPriceLabels(addTimePrompt);
 		addTimePrompt.SetActive (false);
 		MultipliersPrompt = GameObject.Find("MultipliersPrompt");
+		multiplierLabels = findPriceLabels(MultipliersPrompt);
 		MultipliersPrompt.SetActive(false);
 	}
 
@@ -38,17 +58,22 @@
 				RemoveAdButton.SetActive(true);
 			}
 		}
+		// Prices can arrive from the store after a prompt is already open, so the open prompt keeps
+		// its labels in step with GooglePrice.
+		if(addTimePrompt.activeSelf){
+			fillPriceLabels(addTimeLabels, addTimePriceStart);
+		}
+		if(MultipliersPrompt.activeSelf){
+			fillPriceLabels(multiplierLabels, multiplierPriceStart);
+		}
 	}
 	public void openAddPrompt_btn() {
 		NewSoundController.Static.Play_popUpin();
 		trans.SetActive (true);
 		addTimePrompt.SetActive(true);
 		// timer booster
-		addTimePrompt.transform.FindChild ("prompt2/2x_btn/Label").gameObject.GetComponent<UILabel> ().text = StoreManagerScript.GooglePrice [6];
-		// Price slots 6 through 9 fill the four timer buttons in order.
-		addTimePrompt.transform.FindChild ("prompt2/3x_btn/Label").gameObject.GetComponent<UILabel> ().text = StoreManagerScript.GooglePrice [7];
-		addTimePrompt.transform.FindChild ("prompt2/5x_btn/Label").gameObject.GetComponent<UILabel> ().text = StoreManagerScript.GooglePrice [8];
-		addTimePrompt.transform.FindChild ("prompt2/10x_btn/Label").gameObject.GetComponent<UILabel> ().text = StoreManagerScript.GooglePrice [9];
+		// Price slots 6 through 9 (from addTimePriceStart) fill the four timer buttons in order.
+		fillPriceLabels(addTimeLabels, addTimePriceStart);
 
 		MultipliersPrompt.SetActive(false);
 	}
@@ -60,11 +85,8 @@
         MultipliersPrompt.SetActive(true);
 		
 		// Speed Multiplier
-		MultipliersPrompt.transform.FindChild("prompt2/2x_btn/Label").gameObject.GetComponent<UILabel>().text=StoreManagerScript.GooglePrice[10];
-		// Price slots 10 through 13 fill the four multiplier buttons in order.
-		MultipliersPrompt.transform.FindChild("prompt2/3x_btn/Label").gameObject.GetComponent<UILabel>().text=StoreManagerScript.GooglePrice[11];
-		MultipliersPrompt.transform.FindChild("prompt2/5x_btn/Label").gameObject.GetComponent<UILabel>().text=StoreManagerScript.GooglePrice[12];
-		MultipliersPrompt.transform.FindChild("prompt2/10x_btn/Label").gameObject.GetComponent<UILabel>().text=StoreManagerScript.GooglePrice[13];
+		// Price slots 10 through 13 (from multiplierPriceStart) fill the four multiplier buttons in order.
+		fillPriceLabels(multiplierLabels, multiplierPriceStart);
 
 	}
 	/// <summary>
@@ -77,6 +99,34 @@
 		addTimePrompt.SetActive (false);
 		MultipliersPrompt.SetActive(false);
 		PrivacyPolicy.SetActive(false);
+	}
+
+	/// <summary>
+	/// Looks up the four price labels of a prompt once, so they can be refreshed every frame
+	/// without searching the hierarchy again.
+	/// </summary>
+	UILabel[] findPriceLabels(GameObject prompt){
+		UILabel[] labels = new UILabel[priceButtonPaths.Length];
+		for(int i = 0; i < priceButtonPaths.Length; i++){
+			labels[i] = prompt.transform.FindChild(priceButtonPaths[i]).gameObject.GetComponent<UILabel>();
+		}
+		return labels;
+	}
+
+	/// <summary>
+	/// Writes GooglePrice slots from firstSlot onward to the labels in order, showing
+	/// pricePlaceholder for any slot that is still empty. A label is only set when its text changes.
+	/// </summary>
+	void fillPriceLabels(UILabel[] labels, int firstSlot){
+		for(int i = 0; i < labels.Length; i++){
+			string price = StoreManagerScript.GooglePrice[firstSlot + i];
+			if(string.IsNullOrEmpty(price)){
+				price = pricePlaceholder;
+			}
+			if(labels[i].text != price){
+				labels[i].text = price;
+			}
+		}
 	}
 	
 	/// <summary>
